An outline drawn by RenderObjectRect is always one unit thick, and code that needs a heavier border has no way to ask for it. Let the caller choose the line width when constructing the outline. Extra thickness should grow inward, so the outer bounds stay where they are today and the corners do not open up as the line gets heavier. A width under one unit should draw as one unit, and one too big for the rectangle should just fill those outer bounds. Outlines constructed without a width must come out exactly as they do now.

The thickness of an outline is fixed inside draw: a local lineWidth is set to 1.0f and handed to RenderObjectLine.getLineQuads for each of the four edges. Nothing in the constructor can reach it, so a heavier border can only be faked by stacking several rectangles of different sizes. The value is already a parameter of the call that builds the bands, which makes it a natural thing to open up.

Passing a larger number through is not enough, though. The existing comment says the bands are not centred on their edges: horizontal ones extend toward +y and vertical ones toward +x. The top and left bands therefore sit inside the rectangle, while the right and bottom ones sit outside it. At one unit that is barely noticeable, but at larger widths it becomes lopsided.

Take a rectangle at 0, 0 with width 10 and height 20. Today the right band covers x 10 to 11 and the bottom band covers y 20 to 21. If I only swapped 1.0f for 4, the right band would cover x 10 to 14 and the bottom one y 20 to 24. The border would swell past the rectangle on two sides only, and anything laid out next to it would be overdrawn on those sides.

The corner is worse. The right band stops at the bottom edge's y and the bottom band stops at the right edge's x, so the square where they would meet is never covered. Today that hole is one unit by one unit. With the naive version at width 4 it would be four by four, a visibly missing corner.

So I keep the outer bounds fixed and grow inward. The extra thickness, meaning the line width minus one unit, comes off the starting x of the right band and the starting y of the bottom band. In the example that amount is 3: the right band starts at 7 and covers 7 to 11, and the bottom one starts at 17 and covers 17 to 21. The top and left bands already grow into the rectangle, so their endpoints need no adjustment. The uncovered corner stays at one unit whatever the width.

I could close that last unit by lengthening the bottom band, but this would alter every outline drawn now, and the request is for those to stay exactly as they are. Centring the bands on the edges has the same drawback, since it would move a default outline by half a unit. Taking off only the excess over one unit avoids both: for a default outline the excess is zero, and subtracting zero leaves the coordinates as they were.

The width belongs in the constructor, next to the geometry, because everything else about this object is set there. The six-argument constructor stays and forwards to a longer one with the default of one unit. Graphics builds its outlines through the six-argument form, so that call keeps compiling and keeps its result. Offering the width from Graphics itself is a separate step and would be built on this one.

Two ranges of input need a rule. Below one unit, the subtraction would turn negative and push the right band away from the end of the top band, leaving a gap between them. Zero or a negative width has no sensible meaning as a band either. I treat anything under one unit as one unit, which is the thinnest outline the class produces today.

At the other end, a width greater than the shorter side plus one unit would carry bands through the opposite edge and out of the rectangle. I cap it at that sum, because the outer bounds are one unit larger than the size in each direction. For the 10 by 20 example a requested 50 becomes 11: the left and right bands both cover x 0 to 11, the top one covers y 0 to 11 and the bottom one y 10 to 21. Apart from the one-unit corner, the shape is solid and nothing lands outside it.

The order of the two limits matters. The cap goes first and the one-unit floor last, so a rectangle with a negative side, for which the cap could drop below one, still ends up with a width of one. Such input draws one-unit bands today, and this way it continues to. Zero-sized rectangles get a cap of exactly one and are equally unaffected.

One side effect is worth stating plainly. Bands that grow inward overlap near the corners, and if the material blends, a translucent colour is applied twice there. That already happens today in the one-unit square at the top left, where the top and left bands cross; at width 4 it becomes a four-unit square, with similar patches at the other corners. Opaque colours are not affected. Avoiding it would need a different split of the four bands, which would disturb the default outline, so I note it in the comment and leave it.

Each edge currently repeats the same eight GL calls after building its quad. With the width in a field, all four differ only in their endpoints, so I move the quad construction and emission into one private method that takes the start and end. The corner order 0, 1, 3, 2, the colour call before each vertex, the scaling by ViewPort.scaleSizePar and the sequence of edges all carry over. The comments describing one-unit bands and which bands fall inside need rewording, since they would otherwise hold only for the default.

A test should pin the default first: the six-argument constructor and an explicit width of 1 must emit the same sixteen vertices as now. Then width 4 on the 10 by 20 rectangle should give a right band from x 7 to 11 and a bottom band from y 17 to 21, and widths 0 and 50 should act as 1 and 11. All this rests on getLineQuads offsetting by the full width it receives, measured from the given edge; the existing comment points that way for one unit, and it probably scales linearly, but I should confirm that before relying on the figures.

@@ -1,6 +1,7 @@
 /*
  * Draws rectangle outlines and filled rectangles with immediate-mode GL. RenderObjectRect builds
- * each of the four edges as a one-unit band from RenderObjectLine.getLineQuads.
+ * each of the four edges as a band from RenderObjectLine.getLineQuads, one unit wide unless the
+ * constructor is given another line width.
  * RenderObjectFillRect emits one quad after clipping its corners with Clip.ClipRect. Both multiply
  * positions by ViewPort.scaleSizePar just before emitting.
  */
@@ -16,12 +17,26 @@
 		// set in constructor
 		private float m_x, m_y, m_width, m_height;
 		
+		private const float DEFAULT_LINE_WIDTH = 1.0f;
+		private float m_lineWidth;
+		
 		public RenderObjectRect(float x, float y, float width, float height,  Material mat, Color col)
+			: this(x, y, width, height, mat, col, DEFAULT_LINE_WIDTH)
+		{
+		}
+		
+		// Extra width grows inward. Widths below one unit draw as one unit, and widths too big for
+		// the rectangle are cut to what fills its outer bounds.
+		public RenderObjectRect(float x, float y, float width, float height,  Material mat, Color col, float lineWidth)
 		{
 			m_x = x;
 			m_y = y;
 			m_height = height;
 			m_width = width;
+			// The outer bounds are one unit larger than the size. The lower limit is applied last so
+			// that zero or negative sizes still get one-unit bands.
+			float maxLineWidth = Mathf.Min(width, height) + DEFAULT_LINE_WIDTH;
+			m_lineWidth = Mathf.Max(DEFAULT_LINE_WIDTH, Mathf.Min(lineWidth, maxLineWidth));
 			m_material = mat;
 			m_color = col;
 		}
@@ -31,59 +46,41 @@
 			Vector3 start;
 			Vector3 end;
 
-			Vector3[] quads;
 			// 矩形の辺ベクトルを算出する
-			float lineWidth = 1.0f;
+			// getLineQuads offsets horizontal edges toward +y and vertical ones toward +x, so the
+			// top and left bands grow into the rectangle by themselves. The right and bottom bands
+			// start earlier by the width beyond one unit, which keeps their outer edges one unit
+			// outside; with m_x 0 and m_width 10 the right band spans x 10 to 11 at width 1 and
+			// x 7 to 11 at width 4. Bands overlap near the corners, so a translucent color blends
+			// twice there.
+			float inset = m_lineWidth - DEFAULT_LINE_WIDTH;
 			
 			// 1 line
 			start = new Vector3(m_x	, 			m_y, 		0.0f);
 			end   = new Vector3(m_x + m_width, 	m_y, 		0.0f);
-			// getLineQuads offsets horizontal edges toward +y and vertical ones toward +x, so the
-			// top and left bands lie inside the rectangle and the bottom and right bands outside;
-			// with m_x 0 and m_width 10 the right band spans x 10 to 11. Emitting corners 0, 1, 3,
-			// 2 goes around each band's outline.
-			quads = RenderObjectLine.getLineQuads(lineWidth, start, end);
-						
-			GL.Color(m_color);
-			GL.Vertex(quads[0] * ViewPort.scaleSizePar());
-			GL.Color(m_color);
-			GL.Vertex(quads[1] * ViewPort.scaleSizePar());
-			GL.Color(m_color);
-			GL.Vertex(quads[3] * ViewPort.scaleSizePar());
-			GL.Color(m_color);
-			GL.Vertex(quads[2] * ViewPort.scaleSizePar());
+			emitBand(start, end);
 			
 			
 			
 			// 2 line
 			start = new Vector3(m_x		, 			m_y, 			0.0f);
 			end   = new Vector3(m_x		, 			m_y + m_height, 0.0f);
-			quads = RenderObjectLine.getLineQuads(lineWidth, start, end);
+			emitBand(start, end);
+			// 3 line
+			start = new Vector3(m_x + m_width - inset, 	m_y, 			0.0f);
+			end   = new Vector3(m_x + m_width - inset, 	m_y + m_height, 0.0f);
+			emitBand(start, end);
+			// 4 line
+			start = new Vector3(m_x	    , m_y + m_height - inset, 0.0f);
+			end   = new Vector3(m_x + m_width, m_y + m_height - inset, 0.0f);
+			emitBand(start, end);
+		}
+		
+		// Emits one edge as a quad; corners 0, 1, 3, 2 go around the band's outline.
+		private void emitBand(Vector3 start, Vector3 end)
+		{
+			Vector3[] quads = RenderObjectLine.getLineQuads(m_lineWidth, start, end);
 			
-			GL.Color(m_color);
-			GL.Vertex(quads[0] * ViewPort.scaleSizePar());
-			GL.Color(m_color);
-			GL.Vertex(quads[1] * ViewPort.scaleSizePar());
-			GL.Color(m_color);
-			GL.Vertex(quads[3] * ViewPort.scaleSizePar());
-			GL.Color(m_color);
-			GL.Vertex(quads[2] * ViewPort.scaleSizePar());
-			// 3 line
-			start = new Vector3(m_x + m_width, 	m_y, 			0.0f);
-			end   = new Vector3(m_x + m_width, 	m_y + m_height, 0.0f);
-			quads = RenderObjectLine.getLineQuads(lineWidth, start, end);
-			GL.Color(m_color);
-			GL.Vertex(quads[0] * ViewPort.scaleSizePar());
-			GL.Color(m_color);
-			GL.Vertex(quads[1] * ViewPort.scaleSizePar());
-			GL.Color(m_color);
-			GL.Vertex(quads[3] * ViewPort.scaleSizePar());
-			GL.Color(m_color);
-			GL.Vertex(quads[2] * ViewPort.scaleSizePar());
-			// 4 line
-			start = new Vector3(m_x	    , m_y + m_height, 0.0f);
-			end   = new Vector3(m_x + m_width, m_y + m_height, 0.0f);
-			quads = RenderObjectLine.getLineQuads(lineWidth, start, end);
 			GL.Color(m_color);
 			GL.Vertex(quads[0] * ViewPort.scaleSizePar());
 			GL.Color(m_color);
